The retroactive project assignment mapping spells out every setting twice, once per direction, although five of the six carry the same name in the settings and in the dto. The one pair that really differs, DaysForRetroactiveAccounting and DaysForRetroactiveAssignment, is buried among entries that say nothing. Please reduce the mapping configuration to what is actually special, and let the comments say which members are matched how. All six values must still arrive unchanged in both directions, callers must not need changes, and a member renamed on one side only must still be noticed when the mapping is initialised, not silently dropped.

Init configures two maps, one from IRetroactiveProjectAssignment to RetroactiveProjectAssignmentDto and one back. Each lists six ForMember entries. Five of them, RemindUserAfterDays, InformProjectLeadAfterDays, DefaultAccountingProjectId, MinimumUnassignedTimeInMinutes and IsDefaultBreakProjectAllowed, name the same property on both sides. That makes ten entries that only repeat a name, and they hide the two that carry information: the settings call the value DaysForRetroactiveAccounting while the dto calls it DaysForRetroactiveAssignment.

The mapper's API, with CreateMap, ForMember, MapFrom and a validity assertion, has the shape of AutoMapper, where members of equal name are matched without being declared. The wrapper used here probably keeps that behaviour, and IgnoreUnmappedProperties on the second map points the same way, since a notion of unmapped properties makes most sense when some are mapped without an entry. This is the one assumption the simplification rests on, so it has to be checked against the mapping library before merging. Given that, I keep only the renamed pair in each map and leave the other five to the name match.

A shared helper for the five common entries looks tempting but does not work well. The two maps have opposite source and destination types, so the lambdas of one cannot serve the other, and a generic helper would need more machinery than the ten lines it replaces. Trimming only the first map would be the most cautious step, but it would leave half the repetition and two maps that look different for no reason a reader could find.

The real cost is in how a rename is caught. Today, renaming RemindUserAfterDays in the dto alone breaks the lambdas at compile time. With name matching, the compiler no longer helps. The second map cannot help either, because it calls IgnoreUnmappedProperties before asserting, so a settings member without a source is simply skipped. The first map has no such call. If either side renames one of the five, a dto member is left without a source there, and its AssertConfigurationIsValid should fail inside Init. So the first assertion effectively covers both directions, and I want a comment to say so, because otherwise someone might add IgnoreUnmappedProperties there for symmetry and remove the only protection.

Take settings with RemindUserAfterDays 3 and DaysForRetroactiveAccounting 14. Under the present lines the dto gets RemindUserAfterDays 3 through its explicit entry and DaysForRetroactiveAssignment 14 through the renamed one. Under the new lines the 3 arrives by name and the 14 through the same explicit entry as before. On the way back, the 14 goes from DaysForRetroactiveAssignment to DaysForRetroactiveAccounting as it does now, and the 3 again follows its name. The order of the maps, the type pairs and the instances handed to the assertions stay as they are.

Some wording has to move along with this. The comment on the dto conversion speaks only of the renamed pair; it should also tell a maintainer that the remaining members need equal names or an explicit entry in both maps. The comment on the reverse conversion says unmapped properties are ignored, which could now be read as meaning everything not listed in Init. It should say that only settings properties without a dto counterpart keep the stub's values. In the second map I also name the destination parameter settings, since calling it dto is misleading when the destination is the settings interface.

ConfigurationServiceImpl calls both conversion methods and MappingDefinitions calls Init. Their names, parameters and return types are untouched, so those calls compile as before.

A test should call Init and convert settings with six distinct, non-default values to the dto, checking each one, then convert back and check all six again. Distinct values matter because swapped members would otherwise go unnoticed, and non-default values matter because the second map would leave an unmatched member at whatever the stub holds. The break project flag should be tested with the opposite of the stub's initial value for the same reason.

@@ -13,6 +13,9 @@
         /// <summary>
         /// As dtos are visible in the business layer and the WCF contracts, the build-in mapping has the source type "IRetroactiveProjectAssignment" that it can be
         /// reused by other services.
+        /// Members that carry the same name on both sides are matched by the mapper itself. Only
+        /// DaysForRetroactiveAccounting and DaysForRetroactiveAssignment differ in name, so this pair
+        /// is the only one declared below, once per direction.
         /// </summary>
         public static void Init()
         {
@@ -24,31 +27,27 @@
             }
 
             /****************************** Map Settings to Dto **********************************/
+            // This assertion guards the matching by name for both directions: a member renamed on one
+            // side only leaves a dto member without a source, and Init fails. Do not ignore unmapped
+            // properties here.
             Mapper.CreateMap<IRetroactiveProjectAssignment, RetroactiveProjectAssignmentDto>()
-                  .ForMember(dto => dto.RemindUserAfterDays, opt => opt.MapFrom(src => src.RemindUserAfterDays))
-                  .ForMember(dto => dto.InformProjectLeadAfterDays, opt => opt.MapFrom(src => src.InformProjectLeadAfterDays))
                   .ForMember(dto => dto.DaysForRetroactiveAssignment, opt => opt.MapFrom(src => src.DaysForRetroactiveAccounting))
-                  .ForMember(dto => dto.DefaultAccountingProjectId, opt => opt.MapFrom(src => src.DefaultAccountingProjectId))
-                  .ForMember(dto => dto.MinimumUnassignedTimeInMinutes, opt => opt.MapFrom(src => src.MinimumUnassignedTimeInMinutes))
-                  .ForMember(dto => dto.IsDefaultBreakProjectAllowed, opt => opt.MapFrom(src => src.IsDefaultBreakProjectAllowed))
                   .AssertConfigurationIsValid(new RetroactiveProjectAssignmentDto());
 
             /****************************** Map Dto to Settings **********************************/
+            // Settings members without a counterpart in the dto are ignored, so a renamed member is not
+            // reported here but by the map above.
             Mapper.CreateMap<RetroactiveProjectAssignmentDto, IRetroactiveProjectAssignment>()
-                  .ForMember(dto => dto.RemindUserAfterDays, opt => opt.MapFrom(src => src.RemindUserAfterDays))
-                  .ForMember(dto => dto.InformProjectLeadAfterDays, opt => opt.MapFrom(src => src.InformProjectLeadAfterDays))
-                  .ForMember(dto => dto.DaysForRetroactiveAccounting, opt => opt.MapFrom(src => src.DaysForRetroactiveAssignment))
-                  .ForMember(dto => dto.DefaultAccountingProjectId, opt => opt.MapFrom(src => src.DefaultAccountingProjectId))
-                  .ForMember(dto => dto.MinimumUnassignedTimeInMinutes, opt => opt.MapFrom(src => src.MinimumUnassignedTimeInMinutes))
-                  .ForMember(dto => dto.IsDefaultBreakProjectAllowed, opt => opt.MapFrom(src => src.IsDefaultBreakProjectAllowed))
+                  .ForMember(settings => settings.DaysForRetroactiveAccounting, opt => opt.MapFrom(src => src.DaysForRetroactiveAssignment))
                   .IgnoreUnmappedProperties()
                   .AssertConfigurationIsValid(new RetroactiveProjectAssignmentStub());
         }
 
         /// <summary>
         /// The settings property DaysForRetroactiveAccounting arrives in the dto as
-        /// DaysForRetroactiveAssignment; any rename on either side has to change both maps, or that
-        /// value is lost in one direction.
+        /// DaysForRetroactiveAssignment, the one pair that is declared explicitly; renaming either of
+        /// the two has to change both maps. All other values are matched by name, so they need the
+        /// same name on both sides or an explicit entry in both maps.
         /// </summary>
         public static RetroactiveProjectAssignmentDto ToRetroactiveProjectAssignmentDto(this IRetroactiveProjectAssignment internals)
         {
@@ -57,7 +56,8 @@
 
         /// <summary>
         /// The target is an interface, so a fresh RetroactiveProjectAssignmentStub is passed as the
-        /// instance to fill; unmapped properties are ignored and keep the stub's values.
+        /// instance to fill; settings properties that have no counterpart in the dto are ignored and
+        /// keep the stub's values.
         /// DaysForRetroactiveAssignment is written back to DaysForRetroactiveAccounting, mirroring
         /// the settings-to-dto map, so a value survives the round trip unchanged, e.g. 14 days out
         /// and 14 days back.
